When a type asset provider supplies no context help service of its own, the default one describes types but returns an empty string for every property filter, filter sub item, sub item kind and field. The user then gets no hint of what the selected item is. The default help should at least name the item by its identifiers, outermost first, in the existing Top/Middle/Terminal format. Missing outer identifiers should be skipped. If the item's own identifier is missing, or there is no path, the help should stay empty. Help for types must not change.

The default service has five members that return help. GetContextHelp passes the type to DescribeType on the asset provider, and its comment says outright that it is the only member returning real text. The other four, GetPropertyFilterContextHelp, GetPropertyFilterSubItemContextHelp, GetPropertyFilterSubItemKindContextHelp and GetFieldContextHelp, all return string.Empty regardless of their arguments. A provider that relies on the default therefore offers help for a type and nothing for the filters and fields that belong to it.

The cause is that these four members have no description to draw on, so they give up. They are not without information, though. Each receives the identifiers of the item it is asked about, and the documentation of GetFieldContextHelp even gives a format for a group of fields: Top/Middle/Terminal. Naming the item and where it sits is less than a real description, but it is accurate and more useful than a blank.

I considered sending these requests to the asset provider as GetContextHelp does. DescribeType takes a type, however, and these members only hold strings, so I would first have to resolve identifiers to types, which nothing in these members does. Inventing sentences such as "filter on X" is no better, because the text would be hard-coded in one language. Joining the identifiers adds no words of its own, so it raises no new translation question beyond the identifiers themselves.

I also considered making this opt-in through a parameter on GetPropertyNodeContextHelpService. That would leave every present caller with the blank help that is the actual complaint, and each would have to ask for something better. The default version is by definition what a provider gets when it has nothing more specific, so improving it directly is the simpler choice. A provider that wants other text, or none, can still supply its own service.

The joining belongs in one private helper, FormatIdentifierPath, because all four members need the same rule. The three filter members pass an array of one or two identifiers, and the field member passes its path straight through. For the path Cluster, Element, Value, GetFieldContextHelp returns an empty string today and will return "Cluster/Element/Value". For the filter Visible with the sub item Read, the sub item member returns an empty string today and will return "Visible/Read".

Missing identifiers need a deliberate rule, since the present members accept anything, including null, without throwing. A null path therefore has to keep giving an empty string. A missing outer identifier is simply skipped, so an empty filter with the sub item Read gives "Read" and not "/Read". An empty path also gives an empty string, because LastOrDefault yields null for it.

The last identifier is different, because it is the item the help is for. If the filter is Visible and the sub item is an empty string, skipping the blank would produce "Visible", which is the help for the filter presented as help for something inside it. That would be misleading, so the helper returns an empty string whenever the last identifier is null or empty. In that case the caller gets exactly what it gets today.

One side effect is that fieldPath is now enumerated, whereas today it is ignored. The helper copies it into a list first, so the sequence is read only once even though both its last element and the whole of it are needed. A lazy sequence that throws while being read would now surface that exception, which seems right to me, as hiding it would only mask a fault in whatever built the path. An identifier that itself contains a slash will look like two levels; that is acceptable because the text is meant for reading and not for parsing.

The visible difference for callers is that four members that always returned an empty string can now return text. Code that treats an empty result as "show nothing" will probably start showing the path, which is the intent, but it is worth checking that no caller uses the blank as a signal to look elsewhere. The comment in GetContextHelp becomes false and has to be reworded, and the public method's documentation should say what the default version provides, since its returns text mentions only "a default version".

Tests should obtain the service from a provider that has none of its own and pin down each of the four members with ordinary identifiers, including a three-level field path. They should also cover a null path, an empty path, a blank outer identifier and a blank last identifier, as the last two follow different rules. One more test should confirm that GetContextHelp still returns precisely what DescribeType gives for the same type.

@@ -18,6 +18,11 @@
         /// </summary>
         /// <param name="typeAssetProvider">The type asset provider</param>
         /// <returns>The service, or a default version.</returns>
+        /// <remarks>
+        /// The default version lets the provider describe a type. It has no descriptions for property filters and
+        /// fields, so the help for those names the item by its identifiers, outermost first, in the format
+        /// Top/Middle/Terminal.
+        /// </remarks>
         public static IPropertyNodeContextHelpServiceForType GetPropertyNodeContextHelpService(this ITypeAssetProvider typeAssetProvider)
         {
             // This throws for a null provider before any service query is made.
@@ -44,8 +49,8 @@
             /// <param name="type">The type.</param>
             public string GetContextHelp(ValriTor type)
             {
-                // This is the only member that returns real text. All the filter and field help
-                // members return an empty string.
+                // This is the only member that gets its text from the provider. The filter and field
+                // help members can only name the item by the identifiers they are given.
                 return _assetProvider.DescribeType(type);
             }
 
@@ -53,9 +58,10 @@
             /// The default implementation of the property node context help service for type
             /// </summary>
             /// <param name="filterIdentifier">the identifier used to represent a filter command</param>
+            /// <returns>The filter identifier, or an empty string if it is missing.</returns>
             public string GetPropertyFilterContextHelp(string filterIdentifier)
             {
-                return string.Empty;
+                return FormatIdentifierPath(new[] { filterIdentifier });
             }
 
             /// <summary>
@@ -63,9 +69,12 @@
             /// </summary>
             /// <param name="filterIdentifier">The filter identifier</param>
             /// <param name="subItemIdentifier">The subitem identifier</param>
+            /// <returns>
+            /// The filter and subitem identifiers as a path, or an empty string if the subitem identifier is missing.
+            /// </returns>
             public string GetPropertyFilterSubItemContextHelp(string filterIdentifier, string subItemIdentifier)
             {
-                return string.Empty;
+                return FormatIdentifierPath(new[] { filterIdentifier, subItemIdentifier });
             }
 
             /// <summary>
@@ -73,18 +82,46 @@
             /// </summary>
             /// <param name="filterIdentifier">The filter identifier</param>
             /// <param name="subItemKindIdentifier">The subitemkind identifier</param>
+            /// <returns>
+            /// The filter and subitemkind identifiers as a path, or an empty string if the subitemkind identifier is missing.
+            /// </returns>
             public string GetPropertyFilterSubItemKindContextHelp(string filterIdentifier, string subItemKindIdentifier)
             {
-                return string.Empty;
+                return FormatIdentifierPath(new[] { filterIdentifier, subItemKindIdentifier });
             }
 
             /// <summary>
             /// The default implementation of the property node context help service for type
             /// </summary>
             /// <param name="fieldPath">The identifier which is a group of fields in the format of Top/Middle/Terminal</param>
+            /// <returns>The field path as text, or an empty string if the path or its last identifier is missing.</returns>
             public string GetFieldContextHelp(IEnumerable<string> fieldPath)
             {
-                return string.Empty;
+                return FormatIdentifierPath(fieldPath);
+            }
+
+            /// <summary>
+            /// Names an item by the identifiers that lead to it. Missing outer identifiers are skipped.
+            /// </summary>
+            /// <param name="identifiers">The identifiers, outermost first and the item itself last. Can be null.</param>
+            /// <returns>
+            /// Text in the format of Top/Middle/Terminal, or an empty string if the item itself has no identifier.
+            /// </returns>
+            private static string FormatIdentifierPath(IEnumerable<string> identifiers)
+            {
+                if (identifiers == null)
+                {
+                    return string.Empty;
+                }
+
+                List<string> path = identifiers.ToList();
+                // The last identifier is the item the help is for. Without it the text would name
+                // the parent instead, which is misleading.
+                if (string.IsNullOrEmpty(path.LastOrDefault()))
+                {
+                    return string.Empty;
+                }
+                return string.Join("/", path.Where(identifier => !string.IsNullOrEmpty(identifier)));
             }
         }
     }
